The posting tests check the server's request log only on the wrong-password path. A successful run, a run halted by the pre-post checks, or a stopped run is judged only by drafts and log text. A hidden extra request would go unnoticed, for example a retry before success or a POST for the next article after Stop.

Two situations have no test at all:
- pressing Start again with the right password after a run has failed;
- cells typed over after loading, which should reach the server as shown.

The tests should pin the exact number of requests in every case and cover both of these.

The suite drives MainForm end to end against a local server and has two ways to observe it. One is Drafts, which reads back drafts filtered by the run's GUID tag. The other is PostsSent, which counts the lines holding "POST /wp-json/wp/v2/posts" in the server log. Only WrongPasswordFailsAfterFourTriesAndGoesOn uses the second. It takes a reading before pressing Start and asserts that the difference is 8. That one check is what proves the four-attempt retry.

The other three tests look only at what survives on the server and in LogText. That leaves real behaviour unpinned.

PostsEveryRowAsDraft asserts that two drafts exist with the right fields. Suppose a first attempt for a row failed and a retry then succeeded. There would still be exactly two drafts, and the test would pass, while three or more requests went out. The retry loop that the wrong-password test proves exists is the very thing that could fire when it should not. On the success path, one request per row is the contract worth stating.

EmptyFieldsAndUnsetCellsStopBeforePosting carries the comment "Nothing was sent, so the log stays empty and the server holds no drafts". Its assertions are only that LogText is empty and that Drafts(tag) is empty. An empty draft list does not prove that nothing was sent. A POST the server refused, for instance one with an empty category, would also leave no draft. The comment claims more than the checks show, and the direct proof is a PostsSent difference of zero across all five presses.

StopEndsTheRunAfterTheArticleInProgress asserts Assert.Single(Drafts(tag)). The title says the run ends after the article in progress, so exactly one request should have gone out. A second POST that the server accepted would break Single. A second POST that was sent and refused would not. Counting closes that gap.

So the first half of the work is a before-and-after PostsSent reading in each of those three tests:
- PostsEveryRowAsDraft expects 2.
- The stop test expects 1.
- The empty-fields test expects 0.

In the empty-fields test I take the reading before the first press. That way the zero covers the three emptied boxes, the unset category cell and the cleared grid together. I rewrite the "Nothing was sent" comment so it names the log count as the evidence. The header comment at the top of the class already describes the two ways of checking the server. I adjust it to say that every test now uses both, since that becomes true.

I considered folding the count into Drafts or into a helper that presses Start and returns both the messages and the request delta. It would save a couple of lines per test. However, the existing wrong-password test reads PostsSent inline, next to the press. The stop test also needs the press to run under a timer that is set up between the lookup of Start and the click. A shared helper would either have to take that timer setup as a parameter or be skipped in one test. Inline readings keep every test in the same shape as the one that already does this.

One concern is that the server log is shared by every test and every earlier run, and xUnit may run tests concurrently. The wrong-password test already takes this approach, and all tests here sit in one class. xUnit runs tests within a class one after another, so a delta taken within one test is not polluted by a sibling in this class. I keep that assumption rather than filtering the log by tag. The log line carries only the request path, not the body, so it could not be filtered by tag anyway.

The second half covers two paths with no test at all.

The first is recovery after a failed run. WrongPasswordFailsAfterFourTriesAndGoesOn shows a bad password producing failure lines and two Unauthorized boxes. Nothing shows that the form can then be used again. The stop test proves Start is re-enabled after a completed run. It does not prove that a run ending in failures leaves the rows postable, or that a corrected password is read on the next press rather than cached from the first.

The new test builds the form with "wrong", presses Start once and checks there are still no drafts and that Start is enabled. It then types the real AppPassword into AppPass and presses again. The second press must give the single "処理を終了しました。" message, exactly 2 new POSTs and two drafts titled article0 and article1. Those titles are the file-name titles that the wrong-password test already shows in its log lines. LogText must also contain a completion line for each title.

I deliberately do not assert that the earlier failure lines still lead the log. I do not know whether a new run clears LogText, and a check resting on that guess could fail for the wrong reason.

The second gap is cells edited after loading. PostsEveryRowAsDraft compares drafts against the grid, but the grid holds exactly what loading and SetReflect put there. That cannot tell reading from the grid apart from reading from some copy made at load time. The empty-category case in the validation test shows the form looks at cell values when checking, but that is validation, not posting.

The new test loads two rows and overwrites three cells of the second: title "retitled", content "rewritten " + tag, and slug tag + "x". It then asserts the second draft carries exactly those literals. The first draft must still be titled article0, showing an untouched row is unaffected. The log must hold "タイトル【retitled】の投稿が完了しました。" and the request count must again be 2.

The edited values are chosen with care. The content keeps the tag so the search in Drafts still finds the row. It has no line break, so the comparison does not depend on how a break in a typed cell is stored. The slug is the lowercase hex tag plus a lowercase letter, which the server keeps as given. It cannot collide with the first row's slug, since that one carries the tag as a prefix from SetReflect. I leave the date and category cells alone. Their accepted formats and any checks on them are not something these tests establish, and the default category 1 and loaded times already have coverage.

Here are two concrete cases.

For the two-row success run today, a run that sent first-row, first-row, second-row would still show two drafts and pass. With the count it gives PostsSent() - sent = 3 against the expected 2 and fails.

For the stop test, a run that also sent the second article and had it refused would show one draft and pass today. With the new lines the delta is 2 against the expected 1.

In both cases a correct form gives 2 and 1 respectively, so nothing that passes now for the right reasons starts failing. Every existing assertion stays in place; the change only adds checks and cases.

@@ -2,7 +2,8 @@
  * Runs real posting against a local blog server. Ready loads one text file per article into an
  * unlocked MainForm, reflects the default settings under a unique slug prefix, and fills in the
  * site, user and application password. The tests then press StartButton and check the server in
- * two ways: counting POST lines in its request log, and reading back drafts over its REST API
+ * two ways, every test using both: counting POST lines in its request log before and after the
+ * press, so no extra or missing request goes unnoticed, and reading back drafts over its REST API
  * filtered by the tag. Each test picks its own GUID tag, so drafts left by other runs do not
  * match.
  */
@@ -85,9 +86,12 @@
             string tag = Guid.NewGuid().ToString("N");
             using (var form = Ready(AppPassword, tag, "first " + tag + "\r\nmore", "second " + tag))
             {
+                int sent = PostsSent();
                 var messages = Ui.Click(() => Ui.Find<Button>(form, "StartButton").PerformClick());
 
                 Assert.Equal("処理を終了しました。", messages.Single().Text);
+                // A row that succeeds is sent once, with no retry behind it.
+                Assert.Equal(2, PostsSent() - sent);
                 var grid = Ui.Find<DataGridView>(form, "ContentList");
                 var drafts = Drafts(tag);
                 Assert.Equal(2, drafts.Length);
@@ -127,11 +131,43 @@
         }
 
         [Fact]
+        public void RightPasswordAfterFailedRunPostsEveryRow()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            using (var form = Ready("wrong", tag, "first " + tag, "second " + tag))
+            {
+                var start = Ui.Find<Button>(form, "StartButton");
+                // The first press fails every row, as in the test above, and must leave the form
+                // ready for another press.
+                Ui.Click(() => start.PerformClick());
+                Assert.Empty(Drafts(tag));
+                Assert.True(start.Enabled);
+
+                // With the right password typed, the second press reads it afresh and sends the
+                // same rows once each.
+                Ui.Find<TextBox>(form, "AppPass").Text = AppPassword;
+                int sent = PostsSent();
+                var messages = Ui.Click(() => start.PerformClick());
+
+                Assert.Equal("処理を終了しました。", messages.Single().Text);
+                Assert.Equal(2, PostsSent() - sent);
+                var drafts = Drafts(tag);
+                Assert.Equal(2, drafts.Length);
+                Assert.Equal("article0", drafts[0].GetProperty("title").GetProperty("raw").GetString());
+                Assert.Equal("article1", drafts[1].GetProperty("title").GetProperty("raw").GetString());
+                string log = Ui.Find<TextBox>(form, "LogText").Text;
+                Assert.Contains("タイトル【article0】の投稿が完了しました。", log);
+                Assert.Contains("タイトル【article1】の投稿が完了しました。", log);
+            }
+        }
+
+        [Fact]
         public void EmptyFieldsAndUnsetCellsStopBeforePosting()
         {
             string tag = Guid.NewGuid().ToString("N");
             using (var form = Ready(AppPassword, tag, "first " + tag))
             {
+                int sent = PostsSent();
                 Action start = () => Ui.Find<Button>(form, "StartButton").PerformClick();
                 // Each required box is emptied in turn and then restored, so only that one check
                 // fails each time.
@@ -152,8 +188,9 @@
                 grid.Rows.Clear();
                 Assert.StartsWith("データが読み込まれていません。", Ui.Click(start).Single().Text);
 
-                // Nothing was sent, so the log stays empty and the server holds no drafts for this
-                // tag.
+                // Nothing was sent across all five presses: the server logged no POST, the log
+                // stays empty and the server holds no drafts for this tag.
+                Assert.Equal(0, PostsSent() - sent);
                 Assert.Equal("", Ui.Find<TextBox>(form, "LogText").Text);
                 Assert.Empty(Drafts(tag));
             }
@@ -166,6 +203,7 @@
             using (var form = Ready(AppPassword, tag, "first " + tag, "second " + tag, "third " + tag))
             {
                 var start = Ui.Find<Button>(form, "StartButton");
+                int sent = PostsSent();
                 bool locked = false;
                 // A Windows Forms timer ticks on the UI thread, so it fires only if the run keeps
                 // the message loop pumping while it posts.
@@ -184,8 +222,9 @@
                 timer.Dispose();
 
                 Assert.Equal("処理を終了しました。", messages.Single().Text);
-                // Only one draft is expected. Afterwards Start is enabled again with its idle
-                // label, and Stop is disabled.
+                // Only one draft is expected, from the one request sent before Stop took effect.
+                // Afterwards Start is enabled again with its idle label, and Stop is disabled.
+                Assert.Equal(1, PostsSent() - sent);
                 Assert.Single(Drafts(tag));
                 Assert.True(locked);
                 Assert.True(start.Enabled);
@@ -193,5 +232,34 @@
                 Assert.False(Ui.Find<Button>(form, "StopButton").Enabled);
             }
         }
+
+        [Fact]
+        public void EditedCellsArePostedAsShown()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            using (var form = Ready(AppPassword, tag, "first " + tag, "second " + tag))
+            {
+                // Cells typed over after loading replace what the file and settings gave. The new
+                // content keeps the tag so the search still finds the draft, and the new slug is
+                // the tag plus a letter, so it cannot clash with the first row's.
+                var grid = Ui.Find<DataGridView>(form, "ContentList");
+                grid[0, 1].Value = "retitled";
+                grid[1, 1].Value = "rewritten " + tag;
+                grid[2, 1].Value = tag + "x";
+                int sent = PostsSent();
+                var messages = Ui.Click(() => Ui.Find<Button>(form, "StartButton").PerformClick());
+
+                Assert.Equal("処理を終了しました。", messages.Single().Text);
+                Assert.Equal(2, PostsSent() - sent);
+                var drafts = Drafts(tag);
+                Assert.Equal(2, drafts.Length);
+                // The untouched first row goes out as loaded; the second carries the typed values.
+                Assert.Equal("article0", drafts[0].GetProperty("title").GetProperty("raw").GetString());
+                Assert.Equal("retitled", drafts[1].GetProperty("title").GetProperty("raw").GetString());
+                Assert.Equal("rewritten " + tag, drafts[1].GetProperty("content").GetProperty("raw").GetString());
+                Assert.Equal(tag + "x", drafts[1].GetProperty("slug").GetString());
+                Assert.Contains("タイトル【retitled】の投稿が完了しました。", Ui.Find<TextBox>(form, "LogText").Text);
+            }
+        }
     }
 }
